The main menu turns CurrentLanguageCode into a language index and a language label through an eight-branch if/else chain. Every branch repeats the same two assignments, so adding or reordering a language means editing the chain by hand. I want one table that pairs each code with its label key, with the same results for every code.

In runMainMenu, CurrentLanguageCode is compared with "EN", "ZH", "DE", "FR", "IT", "ES", "KO" and "JA" in turn. Each branch sets languageCodeSub to the branch's position, 0 to 7, and sets MainMenuLanguageText to Language.Get of that language's name key. The branches differ only in the code, the index and the key. The index is just the position in the list, yet it is written out by hand in each branch. That is where a mistake would creep in, because every texture-map index further down is computed from languageCodeSub, so a wrong number would pick images for the wrong language.

I will declare two static readonly string arrays in the same order, one of codes and one of label keys. The chain then becomes one Array.IndexOf lookup, and the index is used both as languageCodeSub and to choose the key. Array.IndexOf compares strings with Equals, which matches the == used now, and System is already imported. The game-over chain in MenuLoaded also calls ShowMessage with a different message for each language, so it cannot become a plain lookup. I leave it alone and only tidy the menu setup. I give the arrays names that start with "menu" so they are unlikely to clash with members in the other partial files of GameController.

The existing comment says that any other code leaves languageCodeSub and the label untouched. I keep that behaviour by assigning only when the lookup returns 0 or more. A null CurrentLanguageCode fails every == test now, and Array.IndexOf returns -1 for it because no entry is null, so nothing changes for null either. The order of the arrays must stay in step with the texture-map strides, so a test should check that each of the eight codes still gives the same index and label key.

For example, "DE" gives index 2 today and Language.Get("GERMAN"). Under the lookup it is found at position 2 and the key at position 2 is "GERMAN", so the play button still loads image 2 + 8 = 10. An unknown code such as "PT" matches no branch now and returns -1 from the lookup, so languageCodeSub and MainMenuLanguageText keep their previous values in both cases.

@@ -247,6 +247,11 @@
 		}
 	}
 
+	// Language codes and their label keys, in languageCodeSub order (0 to 7). The texture-map
+	// strides below depend on this order.
+	static readonly string[] menuLanguageCodes = { "EN", "ZH", "DE", "FR", "IT", "ES", "KO", "JA" };
+	static readonly string[] menuLanguageNameKeys = { "ENGLISH", "CHINESE", "GERMAN", "FRENCH", "ITALIAN", "SPANISH", "KOREAN", "JAPANESE" };
+
 	/// <summary>
 	/// Switches the localization to CurrentLanguageCode, stores the code in PlayerPrefs and loads
 	/// that language's font before setting any text.
@@ -260,30 +265,10 @@
 		TextureMapScript myTexMapScript = null;
 		// Maps each of the eight codes to an index from 0 to 7. Any other code leaves
 		// languageCodeSub and the language label as they were.
-		if (CurrentLanguageCode == "EN") {
-			languageCodeSub = 0;
-			MainMenuLanguageText.text = Language.Get ("ENGLISH");
-		} else if (CurrentLanguageCode == "ZH") {
-			languageCodeSub = 1;
-			MainMenuLanguageText.text = Language.Get ("CHINESE");
-		} else if (CurrentLanguageCode == "DE") {
-			languageCodeSub = 2;
-			MainMenuLanguageText.text = Language.Get ("GERMAN");
-		} else if (CurrentLanguageCode == "FR") {
-			languageCodeSub = 3;
-			MainMenuLanguageText.text = Language.Get ("FRENCH");
-		} else if (CurrentLanguageCode == "IT") {
-			languageCodeSub = 4;
-			MainMenuLanguageText.text = Language.Get ("ITALIAN");
-		} else if (CurrentLanguageCode == "ES") {
-			languageCodeSub = 5;
-			MainMenuLanguageText.text = Language.Get ("SPANISH");
-		} else if (CurrentLanguageCode == "KO") {
-			languageCodeSub = 6;
-			MainMenuLanguageText.text = Language.Get ("KOREAN");
-		} else if (CurrentLanguageCode == "JA") {
-			languageCodeSub = 7;
-			MainMenuLanguageText.text = Language.Get ("JAPANESE");
+		int languageIndex = Array.IndexOf (menuLanguageCodes, CurrentLanguageCode);
+		if (languageIndex >= 0) {
+			languageCodeSub = languageIndex;
+			MainMenuLanguageText.text = Language.Get (menuLanguageNameKeys [languageIndex]);
 		}
 		// Each image index is a base value plus languageCodeSub times a per-group stride of 4, 8
 		// or 16. For German (index 2), the play button gets 2 + 8 = 10, the language select gets
